Every object built on the thread-safe base class waits exactly 30 seconds for its lock before giving up with a TimeoutException, and a derived class has no way to change that. Some types need to fail fast when contended, others do long work under the lock and need more time or no limit at all. Derived classes should be able to choose their own lock timeout when they are constructed, including an unlimited wait, and read back the value in effect. Invalid timeouts should be rejected at construction. Classes that choose nothing keep today's 30-second behaviour.

Both Lock overloads call Monitor.TryEnter(_sync, _lockTimeout) and throw TimeoutException when it returns false. _lockTimeout is a private readonly int set by its initializer to 30 * 1000, and the only constructor is a parameterless protected one that does nothing. The value is therefore fixed for every subclass. ObservableQueue, a test Counter and anything else derived from this class all get the same 30-second wait, whether that suits them or not.

The need follows from the class's own job. It is a general base for lock-protected state, and how long a caller should wait for that state depends on what the derived class does inside the lock. A queue that only reads a count wants a short bound, so a stalled holder shows up quickly. A type that does heavy work in its critical section may legitimately hold the lock for longer than 30 seconds. In that case the current constant turns ordinary contention into spurious TimeoutExceptions.

I want the timeout chosen once, at construction, through a second protected constructor that takes a TimeSpan. The parameterless constructor chains to it with a protected static DefaultLockTimeout of 30 * 1000 ms. Existing subclasses, which only call the implicit parameterless constructor, keep exactly the same value, and nothing about how they compile or behave changes. I keep storing the value as an int of milliseconds, so both TryEnter calls stay as they are and no conversion happens on the hot path.

I also considered a per-call overload of Lock that takes a timeout. I am rejecting it for now. It would double the locking surface, and a subclass would have to repeat the value at every call site. A timeout is really a property of the object, not of one operation. A virtual property that subclasses override was another option, but reading a virtual member on every lock and calling it from the base constructor are both awkward. A constructor argument stored in a readonly field is simpler and cannot change under a running lock.

Validation matches what Monitor.TryEnter accepts. Timeout.InfiniteTimeSpan is allowed and becomes -1, which is Timeout.Infinite, so TryEnter waits without limit and the TimeoutException can never be thrown for that object. TimeSpan.Zero is allowed and becomes 0: TryEnter then succeeds only if the monitor is free, or already held by the same thread thanks to reentrancy, and otherwise fails at once. Any other negative span, or one whose TotalMilliseconds exceeds int.MaxValue, throws ArgumentOutOfRangeException naming lockTimeout. Rejecting these at construction is better than letting the first Lock call fail inside TryEnter with an argument exception, far from the code that chose the value. Fractions of a millisecond are truncated by the int cast. That matches how TryEnter itself treats a TimeSpan closely enough for a lock timeout.

A protected LockTimeout property exposes the value in effect as a TimeSpan. TimeSpan.FromMilliseconds(-1) equals Timeout.InfiniteTimeSpan, so the infinite case round-trips without a special branch. Subclasses can use it in their own diagnostics or pass it to related waits. I am not making it public, because the lock itself is deliberately private and the timeout is an implementation detail of the derived type.

Two comments become inaccurate. The summary on the field describes a fixed 30 s, so it now moves to DefaultLockTimeout, and the field gets a comment saying it holds milliseconds or Timeout.Infinite. Both Lock overloads document the exception as "The default lock timeout has elapsed", which is wrong once the timeout is configurable, so each now reads "The lock timeout of this object has elapsed." The TimeoutException itself stays parameterless, and the ThrowIfDisposed ordering in Lock(Action) is untouched.

Concrete values help here. Today a subclass using the parameterless constructor passes 30000 to TryEnter, and under the new code it still passes 30000. A subclass constructed with TimeSpan.FromSeconds(5) passes 5000, so a thread blocked behind a stalled holder gets TimeoutException after about 5 seconds instead of 30. With Timeout.InfiniteTimeSpan, TryEnter receives -1 and LockTimeout reports InfiniteTimeSpan. With TimeSpan.FromSeconds(-2), the constructor throws ArgumentOutOfRangeException before the object exists.

Tests should pin down that a parameterless subclass reports a LockTimeout of 30 seconds. A small subclass built with TimeSpan.Zero should get a TimeoutException from Lock while another thread holds the lock. The same thread should still re-enter immediately with a zero timeout. Negative and over-large spans should throw ArgumentOutOfRangeException, while InfiniteTimeSpan should be accepted and reported back unchanged. The existing Counter-style increment test should keep passing unchanged.

@@ -18,11 +18,43 @@
         /// </summary>
         readonly object _sync = new object();
         /// <summary>
+        /// The lock timeout used when a derived class does not supply one:
         /// 30 * 1000 ms = 30 s wait before TimeoutException.
         /// </summary>
-        readonly int _lockTimeout = 30 * 1000;
-        protected ThreadSafeObject()
+        protected static readonly TimeSpan DefaultLockTimeout = TimeSpan.FromMilliseconds(30 * 1000);
+        /// <summary>
+        /// Milliseconds to wait for the lock before TimeoutException, or
+        /// <see cref="Timeout.Infinite"/> to wait without limit.
+        /// </summary>
+        readonly int _lockTimeout;
+
+        /// <summary>
+        /// Create an object that waits up to <see cref="DefaultLockTimeout"/> for its lock.
+        /// </summary>
+        protected ThreadSafeObject() : this(DefaultLockTimeout)
         {
+        }
+
+        /// <summary>
+        /// Create an object that waits up to <paramref name="lockTimeout"/> for its lock.
+        /// </summary>
+        /// <param name="lockTimeout">
+        /// The time to wait before TimeoutException. <see cref="Timeout.InfiniteTimeSpan"/> waits
+        /// without limit; <see cref="TimeSpan.Zero"/> fails at once when another thread holds the lock.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="lockTimeout"/> is negative other than infinite, or exceeds <see cref="int.MaxValue"/> ms.
+        /// </exception>
+        protected ThreadSafeObject(TimeSpan lockTimeout)
+        {
+            if (lockTimeout != Timeout.InfiniteTimeSpan
+                && (lockTimeout < TimeSpan.Zero || lockTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockTimeout), lockTimeout,
+                    "The lock timeout must be infinite or between zero and Int32.MaxValue milliseconds.");
+            }
+
+            _lockTimeout = (int)lockTimeout.TotalMilliseconds;
         }
 
 
@@ -30,7 +62,7 @@
         /// Block the current thread until an exclusive lock is established.
         /// </summary>
         /// <param name="action">An action to execute in the exclusive lock context.</param>
-        /// <exception cref="TimeoutException">The default lock timeout has elapsed.</exception>
+        /// <exception cref="TimeoutException">The lock timeout of this object has elapsed.</exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining), DebuggerStepThrough]
         protected void Lock(Action action)
         {
@@ -61,7 +93,7 @@
         /// </summary>
         /// <typeparam name="T">The type of the value returned by <paramref name="func"/>.</typeparam>
         /// <param name="func">A function to exectute in the exclusive lock context.</param>
-        /// <exception cref="TimeoutException">The default lock timeout has elapsed.</exception>
+        /// <exception cref="TimeoutException">The lock timeout of this object has elapsed.</exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining), DebuggerStepThrough]
         protected T Lock<T>(Func<T> func)
         {
@@ -78,5 +110,11 @@
                 Monitor.Exit(_sync);
             }
         }
+
+        /// <summary>
+        /// The time a Lock call waits before TimeoutException;
+        /// <see cref="Timeout.InfiniteTimeSpan"/> when it waits without limit.
+        /// </summary>
+        protected TimeSpan LockTimeout => TimeSpan.FromMilliseconds(_lockTimeout);
     }
 }
